On the cash-payment block of the statement screen, tapping the transfer action twice in quick succession opens the Advantages page twice. The tap is also counted twice in both tracking channels. The user then has to go back through a duplicate page, and the usage figures are inflated.

While the page is still opening, further requests should do nothing: no second page and no second tracking event. The action should show itself as unavailable during that time. It should become available again once opening has finished or failed, so a user who comes back can start another transfer.

The action behind the cash-payment block is an asynchronous command. It resolves the current contract, sends one event through Analytics and another through the internet tracker, then awaits PushAsync with a new Advantages page. Nothing in that sequence records that a request is already under way. The command is built from the execute delegate alone, so it always reports that it can run, and the method itself never checks whether an earlier call has finished.

The cause lies in what happens at the await. Everything up to PushAsync runs in one go on the thread that delivered the tap. Once PushAsync returns an unfinished task, control goes back to the message loop while the page transition plays. The statement screen can still receive input at that point, so a second tap goes through the command again, and a fresh call starts from the top with nothing to tell it about the first.

Take two taps about 150 milliseconds apart, with a transition that takes longer than that. Under the present lines, the first tap sends the "effectuer-tcc" event to both channels and begins pushing an Advantages page. The second tap does exactly the same. The result is four tracking calls where two are wanted, and two Advantages pages on the stack, both built from the same offer and guid.

With the new lines, the first tap finds mIsOpeningTransfer false, sets it to true, and then tracks and pushes as before. For the second tap the command answers that it cannot run, so a control that respects that answer sends nothing. If the call reaches ExecuteRequestTCC anyway, it returns at the first check. That leaves one Analytics event, one tracker event and one page.

I want the check in the method as well as in the command. ExecuteRequestTCC is public, so other code can call it without going through the command, and RequestTransferCCCommand has a public setter, so the command can be swapped for another that knows nothing of this state. The check in the method is the actual guarantee. The command's answer is how the screen learns of it.

Relying on the method check alone would be enough to stop the duplicates, but the control would go on looking active while ignoring taps. Giving the command a can-execute delegate uses what the platform's Command type already provides. The visible consequence is that a bound button may take on its disabled look for the length of the transition, which seems the honest thing to show while a request is being handled.

For bound controls to follow the change, the command has to announce that its answer is different. ChangeCanExecute belongs to Command and not to ICommand, which is the type of the public property. I therefore keep the concrete instance in a private readonly field and assign the same object to RequestTransferCCCommand. The property keeps its type and its accessors, so existing bindings and any code that sets it are unaffected.

The flag has to be set before the tracking calls, not just before the push. Both events describe the same tap that leads to the navigation, so the duplicate has to be stopped ahead of them. Setting the flag later would also leave room for a repeated call to get in, should one of the earlier steps ever become asynchronous. Checking and setting it at the very start of the method closes that gap and keeps the order easy to read.

Clearing it belongs in a finally block. Suppose resolving the contract's tags throws, or building the Advantages page does. Today the exception leaves the method and the next tap simply tries again. If the flag were cleared only after a successful push, one such failure would leave the action dead for as long as the block lives. With finally, the exception still leaves the method exactly as it does now, and the next tap still gets its attempt.

I considered leaving the flag set after a successful push, on the grounds that the page has been opened. That would be wrong for a user who goes back from Advantages to the statement, since the same block may well still be on screen and its action would no longer respond. A fixed delay between accepted taps is no better: it has to guess how long the transition takes, and it is either too short on a slow device or needlessly long on a fast one. The end of the awaited push is the natural moment.

A plain boolean is sufficient here. Taps arrive on the UI thread, and the await captures that context, so the finally block should resume there too. That matters for ChangeCanExecute, whose handlers probably touch controls. A semaphore would suggest concurrent callers on several threads, which nothing in this flow points to, and one that waits would merely queue the second push rather than drop it.

The content of the tracking does not change. The event is still named after the runtime type, the dictionary carries the same four entries, and the tracker receives the same tag, gesture and contract values. Navigation still comes after both calls. The contract is still read when a tap is handled and not when the block is built, though the comment that says this happens on every tap has to be narrowed, because an ignored tap no longer gets that far.

Creating the block is unaffected. The statement view model builds it with a navigation object, the translations, an offer that may be null and a guid that may be null, and the constructor takes those four arguments as before. I am deliberately not making the action depend on the offer being present. That is a separate question about when the action should be offered at all, and it would change results that nobody has asked to change.

A test should use a navigation double whose push stays pending until released. Calling ExecuteRequestTCC twice before the release should give one push and one event per channel, with RequestTransferCCCommand.CanExecute returning false in between. After the release it should return true, and a further call should push again. A second case should make the push fail and check that the exception reaches the caller and that the command is available afterwards. Because the services come from the running application's container, the test will need an application with stand-in session and tracker services.

@@ -4,7 +4,8 @@
  * command opening a transfer flow, and a header carrying a title, a block id and the sort state.
  * When the cash-payment command runs, it resolves the current contract from the app's service
  * container. It records the tap in two tracking channels, then pushes the Advantages page with the
- * offer and guid the block was built with. The header starts sorted by date, descending.
+ * offer and guid the block was built with. Until that push has finished or failed, the command is
+ * unavailable and further requests are ignored. The header starts sorted by date, descending.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -59,7 +60,8 @@
 
 /// <summary>
 /// Adds a single action to the statement block: tracking the tap and opening the transfer
-/// Advantages page for the offer passed in.
+/// Advantages page for the offer passed in. Requests that arrive while that page is still opening
+/// are ignored, so a quick double tap opens one page and is tracked once.
 /// </summary>
 public class VMCashPaymentBlock : VMBankStatementBlock
 {
@@ -71,6 +73,15 @@
     /// Passed unchanged to the Advantages page together with the offer.
     /// </summary>
     private readonly string _guid;
+    /// <summary>
+    /// The instance behind RequestTransferCCCommand, kept under its concrete type because
+    /// ICommand has no way to announce a change of availability.
+    /// </summary>
+    private readonly Command mRequestTransferCCCommand;
+    /// <summary>
+    /// True from the moment a request is accepted until its navigation has finished or failed.
+    /// </summary>
+    private bool mIsOpeningTransfer;
 
     #endregion
 
@@ -94,34 +105,67 @@
         mTCCOffer = tccOffer;
         _guid = guid;
 
-        RequestTransferCCCommand = new Command(async () =>
+        // The command reports itself unavailable while the page is opening, so bound controls can
+        // show that and stop sending taps.
+        mRequestTransferCCCommand = new Command(async () =>
         {
             await ExecuteRequestTCC();
-        });
+        }, () => !mIsOpeningTransfer);
+
+        RequestTransferCCCommand = mRequestTransferCCCommand;
     }
 
+    /// <summary>
+    /// Tracks the tap and opens the Advantages page. A call made while an earlier one is still
+    /// opening the page returns at once, without tracking or navigating.
+    /// </summary>
     public async Task ExecuteRequestTCC()
     {
-        // The contract is resolved on every tap rather than at construction, so the tags reflect
-        // the session current at that moment.
-        var contract = (Application.Current).Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
+        // Checked here as well as in the command, since this method can be called directly.
+        if (mIsOpeningTransfer)
+            return;
 
-        // The event is named after the runtime type, so a subclass would be logged under its own
-        // name.
-        Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+        // Set before the tracking calls, so that a repeated tap is not counted either.
+        SetIsOpeningTransfer(true);
+
+        try
         {
-            { "ACTION", "Navigate" },
-            { "BUTTON", "effectuer-tcc" },
-            { "TypeCode", contract.GetEnseigneTag() },
-            { "StatusCode", contract.GetEtateCompteTag() }
-        });
+            // The contract is resolved on every accepted tap rather than at construction, so the
+            // tags reflect the session current at that moment.
+            var contract = (Application.Current).Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
 
-        (Application.Current).Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GESTION_COMPTE_OPÉRATIONS_EVENT, GestureAction.Navigate,
-            contract.GetEnseigneTag(), contract.GetEtateCompteTag(), "effectuer-tcc");
+            // The event is named after the runtime type, so a subclass would be logged under its
+            // own name.
+            Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+            {
+                { "ACTION", "Navigate" },
+                { "BUTTON", "effectuer-tcc" },
+                { "TypeCode", contract.GetEnseigneTag() },
+                { "StatusCode", contract.GetEtateCompteTag() }
+            });
 
-        // Navigation happens only after both tracking calls, and it uses the navigation stack
-        // supplied at construction.
-        await mNavigation.PushAsync(new Advantages(mTCCOffer, _guid));
+            (Application.Current).Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.GESTION_COMPTE_OPÉRATIONS_EVENT, GestureAction.Navigate,
+                contract.GetEnseigneTag(), contract.GetEtateCompteTag(), "effectuer-tcc");
+
+            // Navigation happens only after both tracking calls, and it uses the navigation stack
+            // supplied at construction.
+            await mNavigation.PushAsync(new Advantages(mTCCOffer, _guid));
+        }
+        finally
+        {
+            // Cleared on failure as well, otherwise one failed attempt would leave the action
+            // unavailable for as long as this block lives.
+            SetIsOpeningTransfer(false);
+        }
+    }
+
+    /// <summary>
+    /// Updates the flag and has bound controls ask the command again whether it can run.
+    /// </summary>
+    private void SetIsOpeningTransfer(bool isOpening)
+    {
+        mIsOpeningTransfer = isOpening;
+        mRequestTransferCCCommand.ChangeCanExecute();
     }
 }
 
